In segments whose margin parameters are stored per expiry, a position whose own expiry has no entry takes the parameters of whichever entry for that symbol turns up first. That can be a contract that expires before the position does, and nothing on the margin row shows it. Pick the stand-in by expiry instead: the earliest one on or after the position's expiry, otherwise the latest one before it. Let readers of a margin row see which kind of parameters it holds and their expiry. When a symbol has no entry at all, the logged error should name the symbol and segment.

The lookup in GetMarginParam works in two ways. Six segments key their table by symbol alone. Every other segment builds a key from the symbol and the position's expiry written as ddMMyyyy. When that key misses, the code calls First over the whole table with a test on sSYMBOL only. The expiry, which was the point of the key, plays no part in the second attempt.

The cause is therefore the fallback and not the exact lookup. First over a Dictionary returns whatever the enumeration reaches first. In practice that tends to follow the order in which the table was filled, but Dictionary promises no order. The parameters a position ends up with can depend on how the table was loaded, and two loads of the same figures could in principle give different margins.

Take a table for MCX with three GOLD rows, filled in the order 05-Feb-2025, 05-Apr-2025 and 05-Jun-2025, and a position expiring on 28-Mar-2025. The key GOLD28032025 is not there. Today First most likely hands back the February row, a contract that is gone before the position expires. Under the new rule the April and June rows both lie on or after 28 March, April is the earlier of the two, and the position gets April.

A second input covers the other side. With the same rows and a position expiring on 04-Aug-2025, no row lies on or after that date. Today the answer is again probably February. The new rule then takes the latest row before the expiry, which is June, the closest the table can offer.

I considered picking the row with the smallest distance in days in either direction. It sounds fair, but it lets a contract that has already lapsed by the position's expiry win because it is a day or two closer. A row that is still alive on that date is the safer model for the position, so I look forward first and look back only when nothing lies ahead. Sorting with OrderBy would express the same rule, but a single pass with two candidates is just as readable and sorts nothing.

The pass reads every row of the table, where First could stop early. It runs only after the exact key has missed, and the present code also walks the table at that moment, so the extra cost is limited to the rest of that walk. If tables turn out to be very large and misses common, the result could be remembered, but I see no reason to start there.

The rule relies on dtEXPIRYDATE being filled in on the rows of these tables. It probably is, since the keys carry the same date, but the loader still has to be checked. If it were left at its default on every row, all rows would compare equal, the first one met would win because both comparisons are strict, and the outcome would be the one we have now. A poorly filled table thus does no worse than before. I compare the date part when deciding whether a row lies ahead, so a time of day on either value cannot push a same-day row into the past.

Choosing a better stand-in does not make it the right contract, and the row should say so. At present _cMarginParam is private and a reader of the margin figures has no way to tell an exact match from a borrowed one. I add a read-only MarginParamSource with four values: None when no parameters are held, Exact, OtherExpiry, and Default for the entries that GetMarginParam makes up for symbol-keyed segments and marks with the instrument type "DEF". Next to it, MarginParamExpiry gives the expiry of the row in use, and is null when nothing is held or when the segment is keyed by symbol, where a single expiry means nothing.

Both properties are worked out from what the object already holds. I prefer that to a stored flag because the class is marked Serializable: a new instance field would change its serialized shape, and data saved earlier could then fail to load. A computed value also cannot drift from the parameters it describes. Each getter takes the reference into a local first, because the exact lookup writes straight into the field and leaves it null for a moment before the fallback fills it, and a reader on another thread should see None then and not fail halfway through.

There is one subtlety in reading the source from current state. It judges the parameters held by the segment as it stands when the property is read. If the segment changes before the parameters are looked up again, the answer describes the old parameters under the new segment until the next lookup. I accept that, because the margins in that interval rest on the same old parameters, and the next lookup puts both right.

The list of six symbol-keyed segments is now needed in three places, the lookup and the two properties, so I move it into one small helper holding the same six names. If the lookup and the properties each had their own list, adding a segment to one and forgetting the other would make the source wrong without any error. A null segment is not in the list, just as it fails all six comparisons today.

A symbol with no row at all stays without parameters. Today First throws, the exception is logged, and _cMarginParam stays null. I keep that outcome, because inventing defaults for per-expiry segments would be a policy decision that nothing here supports. What I do change is the message: the exception from First says only that no element matched, which helps nobody find the gap in the table. I throw a KeyNotFoundException that names the symbol and the segment, and the same catch logs it. Anyone filtering the log on the old exception type would notice the difference.

For callers, the signatures stay as they are and GetMarginParam still returns nothing. The exposure margin code calls it, so positions without an exact row may show different exposure figures after this, which is the intended effect. Positions with an exact row take the same path as before. The only other visible effect is the two new public properties; a grid that builds its columns from public properties would gain two, which is worth a look in the report screens.

Tests should pin the selection with rows inserted in an unhelpful order: the March position gets April, the August position gets June, and a row on the very same date wins even when its key differs. They should also check that shuffling the insertion order does not change the answer when the expiries are distinct. For the properties I want Exact for a direct hit, OtherExpiry together with the April date for the March position, Default with a null expiry for a made-up NSEFO entry, and None for an MCX symbol missing from the table, with the logged message naming both.

@@ -21,6 +21,16 @@
     [Serializable()]
     public partial class FOMargin
     {
+        /// <summary>
+        /// Where the margin parameters in use came from.
+        /// </summary>
+        public enum MarginParamOrigin
+        {
+            None,
+            Exact,
+            OtherExpiry,
+            Default
+        }
         /// <summary>
         /// Client record behind RmCode, GroupCode, Region, Branch, ClientCode and Deposit. Only the
         /// main constructor sets it, so those getters need that constructor to have run.
@@ -403,6 +413,41 @@
                 _bIsNewRecord = value;
             }
         }
+        /// <summary>
+        /// Origin of the margin parameters now held. OtherExpiry means the table had no row for the
+        /// position's own expiry, so a row of the same symbol with another expiry stands in.
+        /// </summary>
+        public MarginParamOrigin MarginParamSource
+        {
+            get
+            {
+                MarginParameters param = _cMarginParam;
+                if (param == null)
+                    return MarginParamOrigin.None;
+                if (IsSymbolKeyedSegment(Segment))
+                {
+                    // GetMarginParam marks the entries it makes up itself with the type "DEF".
+                    return param.sINSTRUMENT_TYPE == "DEF" ? MarginParamOrigin.Default : MarginParamOrigin.Exact;
+                }
+                if (param.dtEXPIRYDATE.Date == _netpos.ExpiryDate.Date)
+                    return MarginParamOrigin.Exact;
+                return MarginParamOrigin.OtherExpiry;
+            }
+        }
+        /// <summary>
+        /// Expiry of the margin parameters now held. Null when there are none, or when the segment
+        /// keys its parameters by symbol alone.
+        /// </summary>
+        public DateTime? MarginParamExpiry
+        {
+            get
+            {
+                MarginParameters param = _cMarginParam;
+                if (param == null || IsSymbolKeyedSegment(Segment))
+                    return null;
+                return param.dtEXPIRYDATE;
+            }
+        }
         public decimal Scan { get { return this._nScan; } }
         public decimal AddLongMargin { get { return this._nAddLongMargin; } }
         public decimal AddShortMargin { get { return this._nAddShortMargin; } }
@@ -434,6 +479,8 @@
             this.MarginChangeHandler((object)this, e);
         }
         /// <summary>
+        /// Segments keyed by expiry use the row for the position's own expiry, or else the stand-in
+        /// that FindParamByExpiry picks.
         /// Leaves _cMarginParam unchanged if the segment or symbol is null, or if the segment has
         /// no table. Any exception is logged and swallowed, so callers must allow _cMarginParam to
         /// stay null or stale.
@@ -449,7 +496,7 @@
                 // These six segments key their table by symbol alone. A missing symbol gets a
                 // default entry, and that entry is added to the shared table so later lookups
                 // reuse it.
-                if (this.Segment == "NSEFO" || this.Segment == "BSEFO" || this.Segment == "MCXCD" || this.Segment == "NSECD" || this.Segment == "MCXFO" || this.Segment == "BSECD")
+                if (IsSymbolKeyedSegment(this.Segment))
                 {
                     if (!_cMarginTable.TryGetValue(_sSymbol, out _cMarginParam))
                     {
@@ -508,18 +555,68 @@
                 else
                 {
                     // Other segments key their table by the symbol followed by the expiry as eight
-                    // digits in day, month, year order. An exact miss falls back to the first
-                    // entry with the same symbol.
+                    // digits in day, month, year order. An exact miss falls back to the entry of
+                    // the same symbol whose expiry suits the position best.
                     _cMarginTable.TryGetValue(_sSymbol + _netpos.ExpiryDate.ToString("ddMMyyyy"), out _cMarginParam);
-                    // First throws when no entry has this symbol. The catch logs the exception and
-                    // _cMarginParam stays null.
-                    if (_cMarginParam == null) { _cMarginParam = _cMarginTable.First(x => x.Value.sSYMBOL == _sSymbol).Value; }
+                    if (_cMarginParam == null)
+                    {
+                        _cMarginParam = FindParamByExpiry(_cMarginTable, _sSymbol, _netpos.ExpiryDate);
+                    }
+                    // No entry has this symbol. The catch logs the exception and _cMarginParam
+                    // stays null.
+                    if (_cMarginParam == null)
+                    {
+                        throw new KeyNotFoundException("No margin parameters for symbol " + _sSymbol + " in segment " + _sSegment);
+                    }
                 }
             }
             catch (Exception ex)
             {
                 LogWriter.Log(ex);
             }
+        }
+
+        /// <summary>
+        /// True for the segments whose margin table is keyed by symbol alone. All other segments
+        /// key it by symbol plus expiry.
+        /// </summary>
+        private static bool IsSymbolKeyedSegment(string segment)
+        {
+            switch (segment)
+            {
+                case "NSEFO":
+                case "BSEFO":
+                case "MCXFO":
+                case "MCXCD":
+                case "NSECD":
+                case "BSECD":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Picks the symbol's earliest row that expires on or after the given expiry. If there is
+        /// none, picks the latest row before it. Returns null when the symbol has no row.
+        /// </summary>
+        private static MarginParameters FindParamByExpiry(Dictionary<string, MarginParameters> table, string symbol, DateTime expiry)
+        {
+            MarginParameters later = null;
+            MarginParameters earlier = null;
+            foreach (MarginParameters row in table.Values)
+            {
+                if (row.sSYMBOL != symbol)
+                    continue;
+                if (row.dtEXPIRYDATE.Date >= expiry.Date)
+                {
+                    if (later == null || row.dtEXPIRYDATE < later.dtEXPIRYDATE)
+                        later = row;
+                }
+                else if (earlier == null || row.dtEXPIRYDATE > earlier.dtEXPIRYDATE)
+                    earlier = row;
+            }
+            return later ?? earlier;
         }
 
         void netpos_TradeAddHandler(object sender, TradeAddEventArgs e)
